Looking up a numeric code of 0 can match a line that has no number in its code field, such as a blank line or a column heading, and give that line's text as the description. Only lines that really carry the code 0 should answer for 0, so that an unset code does not show a misleading description.

Both numeric lookups turn the first field of a line into a number with NumberUtil.Val and compare only that number with the requested one. Val probably yields 0 for text holding no number, so "no code here" and "code zero" become the same value. When ValCod2 or ValCod3 is 0, the first blank line or heading satisfies the comparison, and the code goes on to read the next field of that line as the description. The screens for staff posts pass their stored codes straight in, and a code nobody has filled in is probably 0, so this is an ordinary input.

Take a first line "Codigo|Descripcion" and a request for 0. At present AV12Codigo1 becomes 0, equals AV20ValCod2, and "Descripcion" is read as the answer. With the fix the heading is passed over and the search moves on. A line "000|Sin cargo" still matches 0, because its field does parse as a number. A request for 7 against "007|Cargo" behaves as now, since a nonzero value never reaches the extra check.

I considered returning early whenever the requested code is 0, but that would hide a genuine zero entry in a file. Demanding a strictly numeric field for every code is also too broad: it could drop fields such as "7A" if Val reads a leading number from them. So the check applies only when the parsed value is 0, the one value that is ambiguous. Parsing uses the invariant culture with a point as decimal separator, in line with the "." given to Val, and surrounding spaces are tolerated. A field like "0A" stops counting as zero, which I accept because it is not a number.

The int and short searches need the same rule, so it belongs in one small helper. A test should pin down a request for 0 against a heading, a blank line and a real "000" line placed after them, plus a nonzero code, for both numeric widths.

@@ -218,7 +218,9 @@
 				AV16puntero = Convert.ToInt16(GXt_int2);
 				// E.g. the line "007|Cargo" yields 7 and matches a ValCod2 of 7.
 				AV12Codigo1 = (int)(NumberUtil.Val( AV10auxcar, "."));
-				if ( AV12Codigo1 == AV20ValCod2 )
+				// A 0 only counts when the field really holds a number, not a heading or a blank.
+				if ( ( AV12Codigo1 == AV20ValCod2 ) &&
+				     ( ( AV12Codigo1 != 0 ) || EsCodigoNumerico( AV10auxcar) ) )
 				{
 					GXt_int2 = (int)(AV16puntero);
 					new campotxt(context ).execute(  AV14Linea, ref  GXt_int2,  "|",  ".", out  AV10auxcar, out  AV18Tipo) ;
@@ -251,7 +253,9 @@
 				AV16puntero = Convert.ToInt16(GXt_int2);
 				// The parsed value is narrowed to short before it is compared with ValCod3.
 				AV13Codigo2 = (short)(NumberUtil.Val( AV10auxcar, "."));
-				if ( AV13Codigo2 == AV21ValCod3 )
+				// A 0 only counts when the field really holds a number, not a heading or a blank.
+				if ( ( AV13Codigo2 == AV21ValCod3 ) &&
+				     ( ( AV13Codigo2 != 0 ) || EsCodigoNumerico( AV10auxcar) ) )
 				{
 					GXt_int2 = (int)(AV16puntero);
 					new campotxt(context ).execute(  AV14Linea, ref  GXt_int2,  "|",  ".", out  AV10auxcar, out  AV18Tipo) ;
@@ -261,6 +265,17 @@
 				}
 				AV28GXV3 = (int)(AV28GXV3+1);
 			}
+		}
+
+		/// <summary>
+		/// True when the whole code field is a number, with "." as decimal separator. Spaces
+		/// around it are allowed; an empty field is not a number.
+		/// </summary>
+		private static bool EsCodigoNumerico( string codigo )
+		{
+			decimal valor;
+			return decimal.TryParse(codigo, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out valor);
 		}
 
 		public override void cleanup( )
